The shuffle skill rates area placements with fixed numbers. Each objective tile always counts as exactly one extra tile, and a spot between a goal area and a needed objective tile always doubles the score. An objective the player has already completed still raises the score as well. Designers cannot tune any of this per skill, so a spot with an objective tile can lose to a merely more varied one. Let them set, in the component's properties, both strengths and whether completed objectives still count. Skills left untouched must score exactly as they do today.

The placement score is built from three counts: how many tiles the cluster holds, how many of them carry an objective tag, and how many distinct tags there are. The first two are added and the sum is multiplied by the third. If the skill data switches on GoalAreaObjectiveMultiplier and the cluster's first tile lies between a goal area and an objective tile, the result is doubled. The data can turn that bonus on or off, but how strong it is, and how much an objective tile is worth, are literals in the method.

The fixed weight matters because variety is a multiplier and objectives are only an addend. Take four tiles with three distinct tags, one of them an objective tile: (4 + 1) * 3 gives 15. Four tiles with four distinct tags and no objective tile give (4 + 0) * 4, which is 16. The spot that helps the objective loses by one point, and nobody configuring the skill can say that it should win. Whether that ranking is right depends on the character and the level, so it belongs in configuration and not in a different constant.

There is a second awkwardness in what counts as an objective tile. IsObjectiveRequiredTile only compares TileTypeToCollect with the tag, so a collection condition that needs nothing more still matches. The goal area check is stricter: it keeps a tile only when some condition reports RemainingNumberOfTilesNeeded above zero. The two halves of one score therefore disagree about when an objective still matters. In the example above, the cluster keeps its 15 points even after that objective is complete.

I want three settings on the component: a float weight per objective tile, a float factor for the goal area bonus, and a bool that leaves finished objectives out of the count. They sit beside ShuffleAnimator and the other public properties and use the same Category attribute, under a heading of their own so the scoring numbers do not mix with the component references. SkillData would be another home, since the on/off switch for the bonus lives there. But that type is probably fed from a data table, and new columns there would touch a stored format for what is a tuning concern of this one skill.

The defaults are 1, 2 and false, which reproduce the present arithmetic. The score is already a float and the counts are small whole numbers, so multiplying the objective count by 1f before adding it loses nothing: 15 stays 15, and with the bonus it stays 30. Finished objectives keep counting unless someone asks otherwise. Ignoring them everywhere would arguably be more sensible, but it would move the chosen area for every existing skill, and that should be a deliberate choice. One thing to check is that components saved without these properties load with the initialiser values; that is probably how the engine treats them.

With the weight set to 3, the first cluster becomes (4 + 1 * 3) * 3, which is 21, and it now beats the 16 of the four-tag cluster, whose score does not move because it has no objective tiles. With the weight back at 1 and finished objectives ignored, the same cluster scores (4 + 0) * 3, which is 12, once its objective is complete, and 15 while tiles are still needed. A goal area factor of 1.5 turns the default 15 into 22.5 instead of 30.

For the finished test I prefer one small helper that asks a condition whether it still needs a tag, used by both the goal area filter and the objective count. The filter keeps its exact comparison, including the false argument, so its result is unchanged. The count still requires TileTypeToCollect to equal the tag first, so I do not rely on what RemainingNumberOfTilesNeeded returns for a tag the condition does not collect. With the option off, the short circuit means the remaining number is never asked for in the count.

I do not clamp the numbers. A weight of zero makes the score blind to objective tiles, a factor of one makes the bonus neutral, and a factor below one steers the area away from goal lanes; all are meaningful. A negative weight can push a score to zero or below, which is odd but follows plainly from what was entered. The bonus factor has no effect when the skill data leaves the bonus off, so its description should say so.

Nothing public is renamed or removed. BelleAnimationController casts the character's skill to ShuffleSkill and reads AreaOfEffect from it, and that access compiles and behaves as before. The worked example in the scoring comment needs rewording, since 15 and 30 hold only for the default settings, and the summary at the top of the class should mention that the score can be tuned.

Tests should first pin the defaults: 15 for the example cluster, 30 with the bonus active, and 15 again after the objective is complete. Then each setting should be varied alone: 21 for a weight of 3, 22.5 for a factor of 1.5, and 12 for a completed objective that is ignored. One more case deserves cover: two conditions that collect the same tag, one finished and one not. The tile must still count there, because any single unfinished condition is enough.

@@ -4,6 +4,8 @@
  * Preparing either enables that area, whose readiness event calls Prepared, or calls Prepared at
  * once when there is no area. PerformSkill asks the method for changes over the chosen cluster and
  * hands them to the animator. There is no delay, and nothing is collected at the end.
+ * The strengths used by the placement score can be set on the component. By default an objective
+ * tile counts as one extra tile, and the goal area bonus doubles the score.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +37,27 @@
 
 		[Category(kShuffleCategory)]
 		public Ixtarex.Engine.Component ShuffleAnimator { get; set; }
+
+		private const string kScoringCategory = "Shuffle Placement Score";
+		/// <summary>
+		/// How many extra tiles each objective tile is worth in the placement score. Zero makes the
+		/// score ignore objective tiles.
+		/// </summary>
+		[Category(kScoringCategory)]
+		public float ObjectiveTileWeight { get; set; } = 1f;
+
+		/// <summary>
+		/// Factor applied to the placement score between a goal area and a needed objective tile.
+		/// It only has an effect when the skill data enables the goal area multiplier.
+		/// </summary>
+		[Category(kScoringCategory)]
+		public float GoalAreaScoreFactor { get; set; } = 2f;
+
+		/// <summary>
+		/// When set, tiles of objectives that need no more tiles are not counted as objective tiles.
+		/// </summary>
+		[Category(kScoringCategory)]
+		public bool IgnoreFinishedObjectives { get; set; } = false;
 
 		protected override bool FreezeBoard => false;
 
@@ -114,14 +137,16 @@
 			int totalItemCount = tiles.Count();
 			int objectiveItemCount =
 				tiles.TilesInCluster.Select(t => t.Tag).Count(IsObjectiveRequiredTile);
-			// The score favours clusters that mix more tags. For example, four tiles with three
-			// distinct tags, one of them an objective tile, give (4 + 1) * 3 = 15. This becomes 30
-			// when the first tile lies between a goal area and a needed objective tile.
-			float placementScore = (totalItemCount + objectiveItemCount) * differentElementsCount;
+			float weightedObjectiveCount = objectiveItemCount * ObjectiveTileWeight;
+			// The score favours clusters that mix more tags. For example, with the default settings
+			// four tiles with three distinct tags, one of them an objective tile, give
+			// (4 + 1 * 1) * 3 = 15. This becomes 30 when the goal area multiplier is enabled and the
+			// first tile lies between a goal area and a needed objective tile.
+			float placementScore = (totalItemCount + weightedObjectiveCount) * differentElementsCount;
 			if (skillData.GoalAreaObjectiveMultiplier)
 			{
 				float goalAreaMultiplier = IsBetweenGoalAndObjective(tiles.FirstTile)
-					? 2f
+					? GoalAreaScoreFactor
 					: 1f;
 				placementScore *= goalAreaMultiplier;
 			}
@@ -137,7 +162,7 @@
 			{
 				var availableGoalAreaObjectiveTiles = Level.AvailableTiles
 					.Where(t => goalArea.TargetTag == t.Tag)
-					.Where(t => conditions.Any(c => c.RemainingNumberOfTilesNeeded(t.Tag, false) > 0))
+					.Where(t => conditions.Any(c => IsStillNeeded(c, t.Tag)))
 					.ToList();
 
 				foreach (var goalAreaObjectiveTile in availableGoalAreaObjectiveTiles)
@@ -151,8 +176,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finished objectives still count here unless IgnoreFinishedObjectives is set.
+		/// </summary>
 		private bool IsObjectiveRequiredTile(string tag) =>
 			ActiveConditions
-				.OfType<TileCollectionCondition>().Any(tc => tc.TileTypeToCollect == tag);
+				.OfType<TileCollectionCondition>()
+				.Where(tc => tc.TileTypeToCollect == tag)
+				.Any(tc => !IgnoreFinishedObjectives || IsStillNeeded(tc, tag));
+
+		private static bool IsStillNeeded(TileCollectionCondition condition, string tag) =>
+			condition.RemainingNumberOfTilesNeeded(tag, false) > 0;
 	}
 }
